The soda layer check is written out by hand seven times across isNoDrop, getPreDirKey and getNextDirKey. Each copy looks up the "soda" layer, computes the cell key and tests the tile. The copies don't even agree on form: the soda branches index tlSoda with no null check, relying on an earlier flag, and a comment has to explain why. I want one plain answer to "does this cell hold soda?" used everywhere, so the path-walking code says what it means. Every return value, including the -3 and -4 codes, must stay exactly as it is.

Three functions decide how to walk a fall path, and all of them first ask whether a cell holds soda. isNoDrop asks it once for its own cell. getPreDirKey and getNextDirKey each ask it three times: once for their own cell, once for the neighbour in the soda branch (missing soda gives -3) and once for the neighbour in the normal branch (soda there gives -4). Every one of those seven questions is answered inline with the same idiom. The code fetches getLayerByName("soda"), builds a key from row and MapSize.x, reads Tiles[key] into a local Tile and compares it with null. The cell-level copies also thread a bool through an if that may never run.

The weakness is not speed. It is that the three copies differ in shape even though they mean the same thing. The own-cell blocks guard on tlSoda != null. The soda-branch blocks index tlSoda directly. That is only safe because bIsSodaFlag can only be true when the layer exists, and getPreDirKey carries a two-line comment saying the normal branch "may be null" while the soda branch is proven safe. A reader has to follow that proof to trust the soda branch. Anyone who later moves or reorders the flag computation could turn it into a null dereference without noticing.

I want one small private static helper in this partial class. It takes a row and column and returns whether the soda layer exists and has a tile at that cell. It returns false when there is no soda layer at all. That is exactly what the guarded own-cell blocks compute today, since their flag starts false and only turns true inside the tlSoda != null test. I keep the key formula as the float product cast to int, the same shape the original lines use, so the index is computed identically.

With the helper, each own-cell block becomes a single initialisation, bIsSodaFlag = hasSodaTile(nRow, nCol). The soda branches become "if the neighbour has no soda tile, return -3". The normal branches become "if the neighbour has a soda tile, return -4". The local tlSoda variables, the Tile tileSoda locals and the inner int key declarations all disappear, because nothing else in those functions uses them. The comment about tlSoda possibly being null in the normal branch becomes meaningless once there is no tlSoda local, so it goes.

I considered a second option: keep the layer lookup at the top and pass the layer into a helper that only does the key and the null test. That would save one getLayerByName call per invocation. But it still leaves the caller holding a possibly-null layer, and the caller is exactly where the "which branch is safe" reasoning lives. I also considered a general cell-key helper for the whole file. The row-times-width pattern appears in far more places than these three functions, though, and changing it piecemeal would leave the file less consistent than it is now. Keeping the change to the soda question gives it one clear purpose.

The soda branches need equivalence checked carefully, because they are the ones that skipped the null guard. When bIsSodaFlag is true, the old code knew tlSoda was non-null and returned -3 exactly when Tiles[key] at the neighbour was null. The helper, given the same neighbour, looks up the same layer, finds it non-null and returns whether Tiles[key] is non-null. Negating that gives the same -3 condition. The normal branches returned -4 only when tlSoda was non-null and the neighbour tile was non-null. That is precisely the helper returning true. So every return code, including the -2 end-of-list returns that sit next to these checks, is unchanged.

A concrete case: take a map 9 wide and a soda cell at row 4, column 4 whose entry at dirIndex + 1 is row 3, column 4 with no soda tile. Today getPreDirKey computes the flag from key 40 and finds it true. It steps to tiles[dirIndex + 1], computes key 31, reads a null soda tile and returns -3. With the helper, the flag comes from hasSodaTile(4, 4), which checks key 40 and is true. The neighbour test hasSodaTile(3, 4) checks key 31, is false, and the function still returns -3.

A second case covers a level with no soda layer. Today, in getNextDirKey for an ordinary cell, tlSoda is null, the flag stays false, the normal branch skips its guarded check, and the function either recurses past meta2 or returns the neighbour key. With the helper, both calls return false immediately because the layer lookup yields null, and the same path is taken. isNoDrop likewise keeps walking toward index 0, exactly as before.

Edge cases are limited. The helper is only ever given cells that come from a path list or from the caller's own row and column. These are the same coordinates the old code indexed, so no new out-of-range access appears. The helper calls getLayerByName once per question instead of once per function. getPreDirKey now performs up to two lookups where it used one. That is probably a cheap name lookup, and these functions already call getDirTagByGrid and getDirIndex, which each fetch layers themselves. I judge the small extra cost acceptable for the clarity.

Names that other code relies on stay put. isNoDrop, getPreDirKey and getNextDirKey keep their signatures. Tile.cs and TileMap.cs call them, for example comparing getNextDirKey against zero and passing isNoDrop neighbours into drop decisions, and all of those still get identical results. I make the helper private so it does not widen the class's public surface. I give it a name that describes a yes/no question about a cell and does not echo the existing isMeta2Grid in a misleading way.

The header comments inside getPreDirKey that explain the -2, -3 and -4 codes remain accurate, and so does the "Mirror of getPreDirKey" comment in getNextDirKey. The only comment made false is the tlSoda-may-be-null remark, and it is removed with the code it described. The isNoDrop comment that a soda tile reverses the walk still sits directly above the single line that now computes the flag.

A test should pin down the four combinations for each of getPreDirKey and getNextDirKey. These are a soda cell whose neighbour has soda, which returns that neighbour's key or follows meta2; a soda cell whose neighbour lacks it, which returns -3; a normal cell whose neighbour has soda, which returns -4; and a normal cell with no soda layer at all, which returns the neighbour key. isNoDrop should be checked on a soda cell to confirm it still walks toward the end of the list.

@@ -205,15 +205,7 @@
 			
 			List<Tile> tiles = m_tileMapInstance.m_dictTilesDir[dirTag];
 			// A soda tile on this cell reverses the walk through the list.
-			bool bIsSodaFlag = false;
-			TileLayer tlSoda = getLayerByName("soda");
-			if(tlSoda != null) {
-				int key = (int)(m_tileMapInstance.MapSize.x * nRow + nCol);
-				Tile tileSoda = tlSoda.Tiles[key];
-				if(tileSoda != null) {
-					bIsSodaFlag = true;
-				}
-			}
+			bool bIsSodaFlag = hasSodaTile(nRow, nCol);
 			
 			if(!bIsSodaFlag) {
 				for(int i = dirIndex - 1; i >= 0; i--) {
@@ -396,6 +388,17 @@
 			return -1;
 		}
 
+		//true when the grid holds a tile in the soda layer (false when there is no soda layer)
+		private static bool hasSodaTile(int nRow, int nCol) {
+			TileLayer tlSoda = getLayerByName("soda");
+			if(tlSoda == null) {
+				return false;
+			}
+			
+			int key = (int)(nRow * m_tileMapInstance.MapSize.x + nCol);
+			return tlSoda.Tiles[key] != null;
+		}
+
 		//meta pre meta index
 		public static int getPreDirKey(int nRow, int nCol) {
 			
@@ -410,15 +413,7 @@
 				return -1;
 			}
 
-			bool bIsSodaFlag = false;
-			TileLayer tlSoda = getLayerByName("soda");
-			if(tlSoda != null) {
-				int key = (int)(nRow * m_tileMapInstance.MapSize.x + nCol);
-				Tile tileSoda = tlSoda.Tiles[key];
-				if(tileSoda != null) {
-					bIsSodaFlag = true;
-				}
-			}
+			bool bIsSodaFlag = hasSodaTile(nRow, nCol);
 
 			// The predecessor of a normal cell is the entry at dirIndex - 1, and of a soda cell
 			// the entry at dirIndex + 1. Negative codes mark stops: -2 at the path's end, -3 when
@@ -433,9 +428,7 @@
 				}
 				tile = tiles[dirIndex + 1];
 
-				int key = (int)(tile.m_nRow * m_tileMapInstance.MapSize.x + tile.m_nCol);
-				Tile tileSoda = tlSoda.Tiles[key];
-				if(tileSoda == null) {
+				if(!hasSodaTile(tile.m_nRow, tile.m_nCol)) {
 					return -3;
 				}
 			}
@@ -448,14 +441,8 @@
 				//get pre element
 				tile = tiles[dirIndex - 1];
 				
-				// tlSoda may be null in this branch, unlike the soda branch where the flag proves
-				// it exists.
-				if(tlSoda != null) {
-					int key = (int)(tile.m_nRow * m_tileMapInstance.MapSize.x + tile.m_nCol);
-					Tile tileSoda = tlSoda.Tiles[key];
-					if(tileSoda != null) {
-						return -4;
-					}
+				if(hasSodaTile(tile.m_nRow, tile.m_nCol)) {
+					return -4;
 				}
 			}
 			
@@ -484,15 +471,7 @@
 				return -1;
 			}
 			
-			bool bIsSodaFlag = false;
-			TileLayer tlSoda = getLayerByName("soda");
-			if(tlSoda != null) {
-				int key = (int)(nRow * m_tileMapInstance.MapSize.x + nCol);
-				Tile tileSoda = tlSoda.Tiles[key];
-				if(tileSoda != null) {
-					bIsSodaFlag = true;
-				}
-			}
+			bool bIsSodaFlag = hasSodaTile(nRow, nCol);
 			
 			// Mirror of getPreDirKey: normal cells step to dirIndex + 1 and soda cells to dirIndex
 			// - 1, with the same -1, -2, -3 and -4 codes and the same meta2 skipping.
@@ -508,9 +487,7 @@
 				//get pre element
 				tile = tiles[dirIndex - 1];
 
-				int key = (int)(tile.m_nRow * m_tileMapInstance.MapSize.x + tile.m_nCol);
-				Tile tileSoda = tlSoda.Tiles[key];
-				if(tileSoda == null) {
+				if(!hasSodaTile(tile.m_nRow, tile.m_nCol)) {
 					return -3;
 				}
 			}
@@ -521,12 +498,8 @@
 
 				tile = tiles[dirIndex + 1];
 
-				if(tlSoda != null) {
-					int key = (int)(tile.m_nRow * m_tileMapInstance.MapSize.x + tile.m_nCol);
-					Tile tileSoda = tlSoda.Tiles[key];
-					if(tileSoda != null) {
-						return -4;
-					}
+				if(hasSodaTile(tile.m_nRow, tile.m_nCol)) {
+					return -4;
 				}
 			}
 
